When a control cannot be created, CreateInstance just returns null. The same null comes back whether the assembly file was never found or the file was found but the class is not in it. Nothing tells the caller which folders were tried, or in what order. That makes a wrong Assembly entry or a missing search path hard to track down.

Callers should be able to ask which file a control item resolves to, without loading it or creating anything. They should also be able to get the full ordered list of locations that would be probed.

CreateInstance must keep today's results, exceptions and search order.

Today the large CreateInstance overload does two jobs in one body. First it works out which file holds the control's assembly. It tries the configured string as is, then the same string with ".dll" appended when it has no extension, then the folder of the library that holds this class, and finally each entry of arrSearchPaths in array order. Only after that does it call Assembly.LoadFrom and then Assembly.CreateInstance. The search is done with a chain of bLoaded flags, and its outcome never leaves the method. The caller gets either an object or null.

That null is ambiguous. The comment above objResult says it stays null when no file is found, and the comment near the end notes that Assembly.CreateInstance also returns null when the class is not found. The parser tests rely on both cases: a bad class name and a bad assembly name each return null. A caller that sees null cannot tell a misspelled class from a DLL that sits in a folder nobody listed. The example program prints "nothing" in either case. There is also no way to see which paths were looked at, so the search rules only live in the head of whoever reads this method.

What I want is for the search to become something callers can ask about directly. I plan two public methods. FindAssemblyFile returns the path that CreateInstance would load, or null when no candidate exists. GetProbingPaths returns every candidate in the order they are tried, whether or not the file exists. With these, a caller can tell the two failures apart: FindAssemblyFile is null for a missing assembly but not for a missing class. A caller can also print the probing list in an error message.

Once the search is a method of its own, CreateInstance only needs to call FindAssemblyFile and load the result when it is not null. The bLoaded flags and the nested ifs go away, and the load and create part stays as it is. I could have kept the flag chain and added an out parameter for the resolved path to CreateInstance. That would have meant new overloads beside the four that exist, and it still would not let anyone check the configuration without also loading the assembly and running a constructor. A separate query is the cleaner shape for a configuration item.

The order matters, and it has to match today's logic exactly, so I trace it closely. The configured string is always the first candidate. A relative path is checked against the current directory by File.Exists. The second candidate, string plus ".dll", exists only when Path.HasExtension is false. When the name already has an extension and is missing, today's code skips that step. The third candidate combines the executing assembly's folder with Path.GetFileName of the string after the extension step, so any folders in the configured value are dropped. The search-path candidates use that same file name.

I'll put these local candidates in a private helper that also hands back the file name through an out parameter. FindAssemblyFile and GetProbingPaths can then share one definition of the rules instead of copying them.

The laziness of arrSearchPaths needs care. Today the array is only read when the local probes fail. A caller that passes null while the DLL sits next to the executable gets its control, and one that passes null when nothing is found gets a NullReferenceException from the foreach. To keep both behaviours, FindAssemblyFile does not build the full list up front. It walks the local candidates first and returns on the first hit, and only then runs foreach over arrSearchPaths. A null array therefore still throws at the same point, and a null entry still reaches Path.Combine and throws ArgumentNullException there, as it does now.

GetProbingPaths is new, so its null handling is mine to define. It returns only the local candidates when arrSearchPaths is null, because a diagnostic helper should not throw just because no extra folders are configured.

Computing the executing directory no longer waits until the earlier probes fail. It has no side effect, so moving it earlier changes nothing a caller can see. Invalid path characters still cause the same exception from Path.HasExtension as before, and that call still comes before anything else that could throw. I will not remove duplicate candidates. For example, an absolute configured path inside the executing folder appears twice. Removing duplicates would not change which file is found first, but it would make the list harder to compare with the documented rules.

Take Assembly set to "Grid" and arrSearchPaths set to { "C:\Plugins" }, with the file present only at C:\Plugins\Grid.dll. Today CreateInstance probes "Grid", then "Grid.dll", then the executing folder plus "Grid.dll", then "C:\Plugins\Grid.dll", and loads that last file. With the new methods, GetProbingPaths returns exactly those four strings in that order, and FindAssemblyFile returns "C:\Plugins\Grid.dll". CreateInstance loads the same file and returns the same object. If the file is removed, CreateInstance still returns null, and FindAssemblyFile now also returns null. That says the problem is the location, not the class.

For the parser's "System.Windows.Forms.dll" item with class "No.Such.Class", CreateInstance stays null. FindAssemblyFile, though, returns a real path, which points at the class name. For "NoSuchAssembly", the probing list holds "NoSuchAssembly", "NoSuchAssembly.dll", the executing folder plus "NoSuchAssembly.dll", and then each search folder plus "NoSuchAssembly.dll". FindAssemblyFile returns null.

The comment above objResult has to be corrected. It should say that null covers both the missing-file and missing-class cases and that FindAssemblyFile separates them. The inline comments about ".dll", the executing folder and search order move into the helper and the new method, so they stay next to the code they describe. Building the list needs ArrayList, so System.Collections joins the using directives.

Tests should pin down several things. FindAssemblyFile must return a non-null path for the Button item and null for "NoSuchAssembly". It must also return a non-null path for the "No.Such.Class" item, since that shares the real assembly. GetProbingPaths for a name without an extension must start with the raw name followed by the ".dll" form. For a name with an extension, the second entry must already be the executing-folder path. The list's last entries must follow arrSearchPaths order. All the existing CreateInstance assertions must pass unchanged.

@@ -1,6 +1,7 @@
 #region Using Directives..
 
 using System;
+using System.Collections;
 using System.IO;
 using System.Globalization;
 using System.Reflection;
@@ -65,6 +66,47 @@
 
 		#region Public Methods..
 		/// <summary>
+		/// Finds the assembly file the control would be loaded from, without loading it.
+		/// </summary>
+		/// <param name="arrSearchPaths">Array of string representations of the paths where the assembly should be searched if the assembly defined in .config file not found.</param> 
+		/// <returns>Path of the first existing candidate, or null when no candidate exists.</returns>
+		public string FindAssemblyFile(string[] arrSearchPaths)
+		{
+			string strFilename;
+			foreach(string strCandidate in this.GetLocalCandidates(out strFilename)) {
+				if (File.Exists(strCandidate)) {
+					return strCandidate;
+				}
+			}
+			// The search folders are read only after the local candidates fail. They are tried
+			// in array order, and the first folder holding the file wins.
+			foreach(string strSearchPath in arrSearchPaths) {
+				string strCandidate = Path.Combine(strSearchPath, strFilename);
+				if (File.Exists(strCandidate)) {
+					return strCandidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every location probed for the assembly file, in the order they are tried.
+		/// </summary>
+		/// <param name="arrSearchPaths">Array of string representations of the paths where the assembly should be searched if the assembly defined in .config file not found. May be null.</param> 
+		/// <returns>Array of candidate paths, whether or not the files exist.</returns>
+		public string[] GetProbingPaths(string[] arrSearchPaths)
+		{
+			string strFilename;
+			ArrayList arrPaths = new ArrayList(this.GetLocalCandidates(out strFilename));
+			if (arrSearchPaths != null) {
+				foreach(string strSearchPath in arrSearchPaths) {
+					arrPaths.Add(Path.Combine(strSearchPath, strFilename));
+				}
+			}
+			return (string[])arrPaths.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Creates instance.
 		/// </summary>
 		/// <param name="arrSearchPaths">Array of string representations of the paths where the assembly should be searched if the assembly defined in .config file not found.</param> 
@@ -114,58 +156,12 @@
 		/// <returns>Reference to the created instance.</returns>
 		public object CreateInstance(string[] arrSearchPaths, bool bIgnoreCase, BindingFlags enBindingFlags, Binder pBinder, object[] arrArgs, CultureInfo pCulture, object[] arrActivationAttributes, Evidence evdSecurityInfo, Evidence evdLoadAssembly)
 		{
-			// Stays null when no file is found in any location, so callers must check the result.
+			// Stays null when no file is found in any location or the class is not found in it, so
+			// callers must check the result. FindAssemblyFile tells the two cases apart.
 			object objResult = null;
-			string strAssembly = this.Assembly;
-
-			//Load Assembly, if failed then reload, itterating into
-			//specified in configuration location and the EXE location
-
-			bool bLoaded = false;
-			// A relative path is resolved against the process's current directory; an existing
-			// file there is used as is.
-			if (File.Exists(strAssembly)) {
-				bLoaded = true;
-			}
-			else {
-				//Add extension if it's missed
-				if (!Path.HasExtension(strAssembly)) {
-					// ".dll" is added only when the name has no extension, and later steps keep
-					// it: "Grid" becomes "Grid.dll" here, and the other folders are searched for
-					// "Grid.dll".
-					strAssembly += ".dll";
-					if (File.Exists(strAssembly)) {
-						bLoaded = true;
-					}
-				}
-				// Find assembly in the assembly executable location
-				if (!bLoaded) {
-					// This is the folder of the library holding this class, not the working
-					// directory. Only the file name is kept, so folders in the configured path are
-					// dropped.
-					string strExecutingDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-					string strFilename = Path.GetFileName(strAssembly);
-					strAssembly = Path.Combine(strExecutingDirectory, strFilename);
-					if (File.Exists(strAssembly)) {
-						bLoaded = true;
-					}
-				}
-				// Find the assembly in additinal locations
-				if (!bLoaded) {
-					string strFilename = Path.GetFileName(strAssembly);
-					// The search folders are read only after the steps above fail. They are tried
-					// in array order, and the first folder holding the file wins.
-					foreach(string strSearchPath in arrSearchPaths) {
-						strAssembly = Path.Combine(strSearchPath, strFilename);
-						if (File.Exists(strAssembly)) {
-							bLoaded = true;
-							break;
-						}
-					}
-				}
-			}
-
-			if (bLoaded) {
+			string strAssembly = this.FindAssemblyFile(arrSearchPaths);
+
+			if (strAssembly != null) {
 				Assembly pAssembly = System.Reflection.Assembly.LoadFrom(strAssembly, evdSecurityInfo);
 				if (pAssembly != null) {
 					// Assembly.CreateInstance returns null when the class is not found. Exceptions
@@ -176,5 +172,36 @@
 			return objResult;
 		}
 		#endregion Public Methods..
+
+		#region Private Methods..
+		/// <summary>
+		/// Returns the candidates probed before the search paths, in order.
+		/// </summary>
+		/// <param name="strFilename">Receives the file name looked for in the search paths.</param>
+		/// <returns>Array of candidate paths.</returns>
+		private string[] GetLocalCandidates(out string strFilename)
+		{
+			ArrayList arrCandidates = new ArrayList();
+			string strAssembly = this.Assembly;
+			// A relative path is resolved against the process's current directory; an existing
+			// file there is used as is.
+			arrCandidates.Add(strAssembly);
+			//Add extension if it's missed
+			if (!Path.HasExtension(strAssembly)) {
+				// ".dll" is added only when the name has no extension, and later steps keep
+				// it: "Grid" becomes "Grid.dll" here, and the other folders are searched for
+				// "Grid.dll".
+				strAssembly += ".dll";
+				arrCandidates.Add(strAssembly);
+			}
+			// This is the folder of the library holding this class, not the working
+			// directory. Only the file name is kept, so folders in the configured path are
+			// dropped.
+			string strExecutingDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			strFilename = Path.GetFileName(strAssembly);
+			arrCandidates.Add(Path.Combine(strExecutingDirectory, strFilename));
+			return (string[])arrCandidates.ToArray(typeof(string));
+		}
+		#endregion Private Methods..
 	}
 }
